When several hits land in quick succession, the hit confirm only ever shows the damage of the latest one. Each new hit overwrites the previous number while the entry is still on screen, so players cannot tell how much a combo did. While the entry stays up, it should show the combined damage of those hits, and start fresh once it has disappeared.

ShowHitConfirm formats the damage it is given, writes that straight into m_HitConfirmLabel, removes the hidden class and restarts the hide timer through ExecuteLater with k_HitConfirmMs. The timer therefore already treats quick hits as one continuous display, because the entry stays until one second after the last hit. The text does not follow the same idea: it only knows the current damage argument, so each call discards the number that was on screen.

Take a hit for 20 followed 400 ms later by one for 35. Today the label shows the text for 20, then the text for 35, and the first hit is gone from view although the entry never disappeared. With a running total, the second call formats 55. If the entry then hides and a hit for 10 follows, the label shows 10, exactly as it does today for a single hit.

The natural boundary for the total is the visibility of the entry, so I keep the sum in a field, m_HitConfirmTotal, and clear it in HideHitConfirm, the same place that puts the hidden class on. That way the number and the label cannot drift apart. Comparing timestamps against the one-second constant would be a second clock next to the scheduled item, and the two could disagree when the hide runs a little late: the entry would still be on screen while the sum had already restarted. Reading the old number back out of the label text would tie this class to the wording that PlayerHudText produces. Making the caller add up the damage would push knowledge of the display time out of the class that owns it.

A few cases deserve care. A hit for 0 on a fresh entry still formats 0, but during a streak it now leaves the total as it is and only extends the display. If PlayerHudText has special wording for zero, that wording would no longer appear in the middle of a streak, which still has to be checked. It also has to be checked that whoever calls ShowHitConfirm passes the damage of one hit and not a figure that is already summed. The parameter name suggests the former, and the signature stays the same, so calls made through the Status property of MatchView keep compiling. A long unbroken streak keeps growing, which I think is right, since the player sees one uninterrupted entry.

The overview at the top of the file describes the hit confirm timer, so it should mention the total as well. A test should pin down that two hits inside the second give the text for their sum, that a hit after the entry has hidden gives only its own damage, and that the second hit still restarts the full second.

@@ -3,7 +3,9 @@
  * The countdown and the hit confirm each own one scheduled item that hides its label, created
  * paused in the constructor. ExecuteLater replaces any pending run, and Pause cancels it. This
  * lets the countdown stay up indefinitely, last for a set duration or be hidden at once, while
- * each hit confirm restarts its own one-second timer.
+ * each hit confirm restarts its own one-second timer. Damage from hits that land while the hit
+ * confirm is still up is added together, so the label shows the total of the whole streak. Hiding
+ * the label ends the streak, and the next hit starts again from zero.
  */
 using UnityEngine.UIElements;
 
@@ -37,6 +39,12 @@
       private readonly Label m_StateHintLabel;
       private readonly IVisualElementScheduledItem m_CountdownHide;
       private readonly IVisualElementScheduledItem m_HitConfirmHide;
+
+      /// <summary>
+      /// Schadenssumme des sichtbaren Hit-Confirm-Eintrags; 0, solange er
+      /// ausgeblendet ist.
+      /// </summary>
+      private int m_HitConfirmTotal;
 
       internal HudStatusElement(VisualElement root)
       {
@@ -88,11 +96,19 @@
          HideCountdownLabel();
       }
 
+      /// <summary>
+      /// Meldet den Schaden eines einzelnen Treffers. Solange der Eintrag noch
+      /// steht, wird weiterer Schaden aufaddiert; nach dem Ausblenden beginnt
+      /// die Summe von vorn.
+      /// </summary>
       internal void ShowHitConfirm(int damage)
       {
+         // HideHitConfirm resets the total, so it only covers hits since the entry appeared.
+         m_HitConfirmTotal += damage;
+
          // The label is shown directly rather than through SetLine, so it appears even if the
          // formatted text is empty.
-         m_HitConfirmLabel.text = PlayerHudText.FormatHitConfirm(damage);
+         m_HitConfirmLabel.text = PlayerHudText.FormatHitConfirm(m_HitConfirmTotal);
          m_HitConfirmLabel.EnableInClassList(k_HiddenClass, false);
          // Each hit restarts the timer, so the entry stays until one second after the last hit.
          m_HitConfirmHide.ExecuteLater(k_HitConfirmMs);
@@ -112,6 +128,8 @@
       private void HideHitConfirm()
       {
          m_HitConfirmLabel.EnableInClassList(k_HiddenClass, true);
+         // The streak ends with the entry, so the next hit shows only its own damage.
+         m_HitConfirmTotal = 0;
       }
 
       /// <summary>Leer = ausblenden, sonst einblenden und Text setzen.</summary>
